Standing near one object whose name contains both "bush" and "grass" currently earns the player both the bush and the grass hiding bonus. A single plant counts twice, so the player looks much better hidden than the scene justifies. This works against the idea that vegetation is concealment by kind. Each nearby collider should count toward at most one kind of vegetation, and "bush" should win when both words appear. A real bush and a separate patch of grass nearby should still each give their own bonus, and the crouch bonus should be unaffected.

Right now `GetHidingFactor` adds three independent terms: `BushBonus`, `GrassBonus` and `CrouchBonus`. The bush and grass terms each run their own `Physics.OverlapSphere` with a 1 metre radius at the player's position against `VegetationMask`. Each then scans the hits for a lower-cased name containing its keyword and returns its configured bonus on the first match.

Because the two scans are independent, nothing ties a collider to a single category. The grass method's own comment admits that a collider named with both words adds both bonuses. In practice that means one object, for example something named like "GrassBush_01", is treated as a bush and as a patch of grass at the same moment. That is double counting, not extra concealment. The design intent in the class summary is that vegetation is concealment, so the bonus should depend on what kinds of cover are around the player. It should not depend on how many keywords happen to appear in one object's name.

A worked case shows the size of the error. Take the values from the doc example on `GetHidingFactor`: bush 0.5, grass 0.3, crouch 0.4. A standing player beside only that one dual-named collider currently gets 0.5 + 0.3 = 0.8. A crouched player gets 0.5 + 0.3 + 0.4 = 1.2, which clamps to 1.0, so they are fully hidden by one plant. With the fix, the standing player gets 0.5 and the crouched player gets 0.9. A second case should not change. If there are two colliders, "bush_a" and "grass_b", both bonuses apply today and both still apply afterwards, because those really are two kinds of cover.

Sorting each collider into exactly one bucket in a single pass fixes this. For each hit I lower-case the name once. If it contains "bush", the collider is a bush. Otherwise, if it contains "grass", it is grass. Otherwise it is ignored. Giving bush priority is the natural choice. A bush is the bulkier and more concealing object, and the bush check already ran first in the current order of terms. The pass sets two flags, `nearBush` and `nearGrass`, and it can stop early once both are true, because nothing more can change the result.

I considered keeping the two separate queries and teaching the grass scan to skip names that also contain "bush". That would fix the symptom but keep the classification split across two methods, and the next keyword someone adds would bring the same problem back. It also runs the identical overlap query twice on every call, so the two methods can only agree by coincidence. A single scan that owns the classification keeps the rule, one collider and one kind, in one place. So I am moving the query into a new private helper, `ScanVegetation`, that reports the two flags through out parameters. `BushBonus` and `GrassBonus` then just map a flag to the configured value. Both are private, so changing their parameters from `Player` to `bool` affects nothing outside the class.

`GetHidingFactor` needs to call the scan once and pass the flags on. The order of the sum stays bush, grass, crouch, and the clamp and debug log stay where they are. `CrouchBonus` keeps its signature and logic. The public signature of `GetHidingFactor` does not change, and neither does its early return of 0 when the player or config is missing or the system is disabled. So the call from the stealth brain, which already gates on `EnableHidingSystem`, keeps working as it does.

The comments need updating so they stay true. The grass method's note about a dual-named collider adding both bonuses becomes false and has to go. I am replacing it with a line saying colliders already counted as bushes do not count as grass. The summary on `GetHidingFactor` should say that each nearby collider counts toward at most one kind. The radius comment moves into the new helper with the query it describes. The remark that several bushes still give a single bonus stays true, because the flag is a boolean, so it stays next to the bush mapping.

On edge cases: an empty hit array leaves both flags false and gives 0 from vegetation, the same as today. Names with neither keyword are ignored as before. Case handling is unchanged because the lower-cased name is still what gets tested. Several bushes, or several grass colliders, still give one bonus each at most. A bush plus a separate grass collider still gives both. The only case where the result changes is a collider whose name contains both words and that has no separate grass-only collider within range. There the grass bonus disappears.

The existing rule tests expect 0.15, 0.55 and 0.8 from `GetHidingFactor`. They are probably built from separately named colliders or from crouching alone. If so, they still hold, since for those setups the new scan produces the same flags as the two old scans. That has to be checked against how those tests name their colliders. If one of them deliberately uses a dual-named collider to reach its value, it was encoding the bug and needs its expectation revised.

New tests should pin down the rule itself. One test should place a single collider named with both words and assert that only the bush bonus, plus crouch if crouched, is applied. Another should place a bush-only and a grass-only collider together and assert that both bonuses apply. A third should use a grass-only collider and assert that the grass bonus alone applies, so that the bush priority does not swallow plain grass.

Performance improves slightly as a side effect, since there is one overlap query per call instead of two. That is not the goal, though. The point is that the classification happens once per collider, so the same object can no longer answer both questions differently.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Bush, grass and crouch bonuses are summed and clamped to 0..1; for example, 0.5 + 0.3 +
-        /// 0.4 becomes 1.0.
+        /// 0.4 becomes 1.0. Each nearby collider counts toward at most one kind of vegetation, so
+        /// a single object never earns both the bush and the grass bonus.
         /// </summary>
         public static float GetHidingFactor(Player p)
         {
@@ -36,8 +37,10 @@
 
             float h = 0f;
 
-            h += BushBonus(p, cfg);
-            h += GrassBonus(p, cfg);
+            ScanVegetation(p, out bool nearBush, out bool nearGrass);
+
+            h += BushBonus(nearBush, cfg);
+            h += GrassBonus(nearGrass, cfg);
             h += CrouchBonus(p, cfg);
 
             h = Mathf.Clamp01(h);
@@ -53,40 +56,49 @@
         // ------------------------------
 
         /// <summary>
-        /// Bush proximity bonus if a bush collider is nearby.
+        /// Runs one overlap query around the player and sorts each nearby collider into at most
+        /// one vegetation kind. A name containing "bush" makes the collider a bush even if it
+        /// also contains "grass", so one object never counts twice.
         /// </summary>
-        private static float BushBonus(Player p, StealthConfigModel cfg)
+        private static void ScanVegetation(Player p, out bool nearBush, out bool nearGrass)
         {
-            // Radius is 1 metre around the player's position; a collider counts only if its name
-            // contains "bush".
+            nearBush = false;
+            nearGrass = false;
+
+            // Radius is 1 metre around the player's position.
             Collider[] hits = Physics.OverlapSphere(p.transform.position, 1f, VegetationMask);
 
             foreach (var c in hits)
             {
-                // Only the first match matters; several bushes still give a single bonus.
-                if (c.name.ToLowerInvariant().Contains("bush"))
-                    return cfg.BushBonus;
+                string lower = c.name.ToLowerInvariant();
+
+                if (lower.Contains("bush"))
+                    nearBush = true;
+                else if (lower.Contains("grass"))
+                    nearGrass = true;
+
+                // Nothing further can change the result once both kinds are found.
+                if (nearBush && nearGrass)
+                    break;
             }
-
-            return 0f;
         }
 
         /// <summary>
-        /// Grass bonus if a grass collider is nearby.
+        /// Bush proximity bonus if a bush collider is nearby.
         /// </summary>
-        private static float GrassBonus(Player p, StealthConfigModel cfg)
+        private static float BushBonus(bool nearBush, StealthConfigModel cfg)
         {
-            // This repeats the same overlap query as BushBonus, so a collider named with both
-            // words adds both bonuses.
-            Collider[] hits = Physics.OverlapSphere(p.transform.position, 1f, VegetationMask);
+            // Several bushes still give a single bonus.
+            return nearBush ? cfg.BushBonus : 0f;
+        }
 
-            foreach (var c in hits)
-            {
-                if (c.name.ToLowerInvariant().Contains("grass"))
-                    return cfg.GrassBonus_Hiding;
-            }
-
-            return 0f;
+        /// <summary>
+        /// Grass bonus if a grass collider is nearby. Colliders already counted as bushes do not
+        /// count as grass.
+        /// </summary>
+        private static float GrassBonus(bool nearGrass, StealthConfigModel cfg)
+        {
+            return nearGrass ? cfg.GrassBonus_Hiding : 0f;
         }
 
         /// <summary>
